The sixth-grade marks forms can fail badly on input they were never built for. In the literary form, the user picks a register file, and its pupil table is used without checking that it has the pupil number (q) and marks (deg) columns. A file that opens but lacks them makes the marks lookup throw an unhandled error partway through the report. All three forms also load an empty form when no pupil qualifies. In the two scientific forms that happens whenever no pupil's first result is a pass or make-up. Each case should end with a clear message instead of a crash or a blank printout.

The literary handler opens the chosen register file and fills a local `pupils_dt` from `Select * from T1` inside a try block. The catch only covers failures to open the file or read the table. Once `Fill` succeeds, nothing checks what came back. The per-pupil loop then runs `pupils_dt.Select("[q] = '...'")` and reads `pup.First()["deg"]` outside that try block. If T1 has no `q` column, the Select throws an EvaluateException for the unknown column. If it has `q` but no `deg`, the indexer throws as soon as a pupil is matched. Both errors escape a menu click handler, so the user probably sees the framework's unhandled-exception dialog instead of a report.

The fix I want is a check right after the try/catch: if `pupils_dt.Columns` lacks either `q` or `deg`, show a message and return. It uses the same `MessageBox.Show(..., string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand)` shape as the existing "cannot open file" message, because to the user it is the same kind of failure: the chosen file is not usable. I could instead widen the try block to wrap the whole class loop. That would also catch unrelated errors from `Open`'s tables and report them as a bad file, which would be misleading. Checking the two columns the loop actually reads is narrow and says what is wrong.

The second weakness is shared by all three handlers. After the class loop they fill the header labels and call `Viewer1.LoadDocument(r1c)` no matter how many rows `dt` has. In the literary handler, a pupil missing from the chosen file still gets a row, so `dt` is empty only when none of the picked classes has pupils, terms and subjects in the current register. The printed form then shows only headers and a Sum of "0". In the scientific handlers it is more likely. A row is added only when the rewritten status text contains "n1ḹناجح" or "n1ḹمكمل". So a class whose pupils all carry some other word after their first result produces an empty form without any explanation.

For these three places I will add a `dt.Rows.Count == 0` test just before the header labels are filled. It shows an informational message and returns. For the literary form the message says no pupils were found in the picked classes. For the scientific forms it says no passing or make-up pupils were found, because that filter is the likely reason. Returning before `LoadDocument` means the viewer keeps whatever document it showed before, which seems better than replacing it with a blank form.

Take an example where the chosen file has a T1 table whose columns are named differently, with no `q`. Today the user picks a class with pupils, and the first `pupils_dt.Select("[q] = '...'")` throws in the middle of the loop. With the new lines, the column test fails right after the file is read. The "file has no pupil data" message appears, and no report is built.

A second example: in the biology form, suppose the only picked class has term results where the first non-empty result is "X". Each pupil's deg text holds "X" followed by ḹ and a word other than the pass or make-up words. Today every pupil is dropped, `dt` stays empty, and RiseSS loads with only its header labels. With the new lines the user gets the "no passing or make-up pupils" message instead. The applied handler behaves the same way with its own subject list.

The edge cases stay the same otherwise. A cancelled class picker or file dialog still returns silently, as before. A file that cannot be opened still shows the existing message. A file that has `q` and `deg` but lacks some pupils still gives those pupils rows with empty marks, because the column check only looks at the table's shape. `DataColumnCollection.Contains` probably falls back to a case-insensitive match, so a file with `Q` or `Deg` is still accepted, which matches how the Select and indexer resolve column names. Nothing in the row contents, sort order or header texts changes when rows exist.

A test should pin down three things. A T1-like table without `deg` is rejected before any marks are read. A run of each handler that yields no rows does not call `LoadDocument`. A run that yields rows still loads the report with the same rows as before. The handlers are private click handlers on a form that shows dialogs, so such a test probably needs the checks reached through the existing form construction that the test project already uses.

@@ -79,6 +79,13 @@
                 // Any failure opening or reading the file shows a "cannot open file" message and
                 // builds no report.
                 MessageBox.Show("لا يمكن فتح الملف", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // A file whose T1 table lacks the q or deg column cannot supply earlier-year marks,
+            // so it is refused here rather than failing in the pupil lookups below.
+            if (!pupils_dt.Columns.Contains("q") || !pupils_dt.Columns.Contains("deg"))
+            {
+                MessageBox.Show("الملف المختار لا يحتوي على بيانات الطلبة", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // Classes are visited in the order of Open.classes_dt's default view, and each is
@@ -167,6 +174,13 @@
                     }
                 }
             }
+            // When no picked class yields a pupil there is nothing to print, so the user is told
+            // and the viewer keeps whatever it already shows.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("لا يوجد طلبة ضمن الصفوف المختارة", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             (r1c.Sections["PageHeader"].Controls["School"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Open.school_dr["namee"].ToString();
             (r1c.Sections["PageHeader"].Controls["G"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Open.school_dr["moderia"].ToString();
             (r1c.Sections["PageHeader"].Controls["Year"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Open.school_dr["Yeare"].ToString();
@@ -294,6 +308,13 @@
                     }
                 }
             }
+            // Pupils whose first class result is not a pass or make-up are dropped above, so the
+            // picked classes may leave no rows; the user is told instead of getting an empty form.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("لا يوجد طلبة ناجحون أو مكملون ضمن الصفوف المختارة", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             (r1c.Sections["PageHeader"].Controls["label16"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Open.school_dr["Moderia"].ToString();
             (r1c.Sections["PageHeader"].Controls["label18"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = "السادس العلمي الأحيائي";
             (r1c.Sections["PageHeader"].Controls["label21"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Open.school_dr["Yeare"].ToString();
@@ -408,6 +429,12 @@
                     }
                 }
             }
+            // As in the biology form, no passing or make-up pupil means no form is loaded.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("لا يوجد طلبة ناجحون أو مكملون ضمن الصفوف المختارة", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             (r1c.Sections["PageHeader"].Controls["label16"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Open.school_dr["Moderia"].ToString();
             (r1c.Sections["PageHeader"].Controls["label18"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = "السادس العلمي التطبيقي";
             (r1c.Sections["PageHeader"].Controls["label21"] as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Open.school_dr["Yeare"].ToString();
